Once the user resumes or stops the queue after an immobilization checkpoint, the code that owns this view model cannot learn that a decision was made, or which one. Let it be notified after submission and read the choice afterwards, so it can react correctly.

Both commands end in Complete, which turns isStopped into the start action and hands it to the control software with the request id. After that call the method simply ends. isStopped is a parameter that only the deferred lambda still holds, and the two public commands say nothing about which of them was used. InstrumentActionBlockingViewModel creates this view model and keeps it in a property, so it is the natural party to react, yet it has nothing to listen to.

I want two small public members: a nullable boolean, IsStopRequested, and a plain event, DecisionSubmitted. The event alone would fail an owner that subscribes late, and the property alone would force polling. Nullable matters because a plain false would look like a resume before anyone has clicked. I could pass a callback into the constructor instead, but that widens a signature the parent already uses for something it may not need. Reading the checkpoint's result is no substitute either, because it is only written when the start action runs, which is probably later than the click.

Order is the main point. The property is set and the event raised only after CompleteImmobilizationCheckpointWithUserInput returns, so if that call throws, nothing is announced and IsStopRequested stays null. The property is assigned before the event, so a handler always reads the final value. With no subscriber the null-conditional call does nothing. An exception in a handler would surface through the command, after the request has already been passed on. The property sends no change notification of its own, so a binding to it would not refresh by itself; the event is the signal. EventHandler needs the System namespace imported.

Today a click on stop gives Complete(true), the request goes out and the owner sees nothing. With the new members the same click leaves IsStopRequested at true and raises DecisionSubmitted once; a resume leaves it at false. A test should pin down null before any decision, both values afterwards, that the event comes after the control software call, and that a throwing control software raises no event.

@@ -3,8 +3,10 @@
  * user either resume or stop the queue. The constructor takes the checkpoint from the data
  * provider and builds the result view model from it. Both commands lead to Complete, which allows
  * only one decision. Complete passes the control software a parameters object whose start action
- * records the decision on the checkpoint and returns the next activity state.
+ * records the decision on the checkpoint and returns the next activity state. Once the request is
+ * passed on, Complete publishes the decision through IsStopRequested and DecisionSubmitted.
  */
+using System;
 using Solrato.Platform20.Common.ActionHistory.ViewModels;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Services;
@@ -29,6 +31,17 @@
         public DelegateCommand ResumeQueueCommand { get; }
 
         public DelegateCommand StopQueueCommand { get; }
+
+        /// <summary>
+        /// The submitted decision: true for stop, false for resume, null while none is submitted.
+        /// </summary>
+        public bool? IsStopRequested { get; private set; }
+
+        /// <summary>
+        /// Raised after the decision has been passed to the control software. IsStopRequested is
+        /// already set at that point.
+        /// </summary>
+        public event EventHandler DecisionSubmitted;
 
         /// <summary>
         /// One flag serves both commands, so firing either command disables both for the lifetime
@@ -85,6 +98,9 @@
                 }));
             // The request id ties this decision to the queued request that is blocked.
             _controlSoftware.CompleteImmobilizationCheckpointWithUserInput(_instrumentActivityListItem.RequestId, action);
+            // Published only now, so a request that could not be passed on is never announced.
+            IsStopRequested = isStopped;
+            DecisionSubmitted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
